The tutorial canvas stays alive across scene loads, and its tutorials can only be switched on or off one field at a time. Code that needs the screen clear for a moment, such as a dialog, has to know which of the fourteen tutorials is on, switch it off and remember to switch it back on. We want a single way to put away whatever tutorial is on, end-of-level ones included, and later bring back exactly that. It should also be possible to drop tutorials for good, and to ask whether any are currently put away. Existing checks and start-up behaviour must stay the same.

The canvas exposes fourteen public `Tutorial` fields, and the only question it answers about them as a group is `isAnyOfTutorialActive`. That method says yes or no, but not which tutorial is on, and it gives no way to act on the answer. Callers reach through `getInstance()` to a particular field, as the level start code does when it switches on the level 40, 60 and 80 tutorials. That works when the caller already knows the level, but not for code that simply wants nothing of this canvas on the screen for a while.

The bookkeeping belongs here, because this class holds the full set of tutorials. If a dialog did it from outside, it would need its own copy of the fourteen names and its own note of what had been on. Each such caller would have to be revisited whenever a tutorial is introduced. So I want the canvas to keep a private list, `hiddenTutorials`, and to offer `hideTutorials`, `restoreTutorials`, `dismissTutorials` and `areTutorialsHidden` around it.

For the mechanism I stay with `SetActive` on each tutorial's game object. Start-up already uses it to switch tutorials off, and the existing check already reads `activeSelf`. Switching off the whole canvas object would be shorter, but `isAnyOfTutorialActive` looks at `activeSelf` of the tutorial objects, and that does not change when a parent is deactivated. The check would go on returning true with nothing on the screen. Acting on the individual tutorials keeps the check honest: a tutorial that is put away counts as not active.

Take a level 10 tutorial that is switched on with one active overlay. Under the present lines `isAnyOfTutorialActive()` returns true, and the only way to clear the screen is to know that `level10TutorialObj` is the one to switch off. Under the new lines `hideTutorials()` switches it off and records it, so the check returns false and `areTutorialsHidden()` returns true. After `restoreTutorials()` the object is on again with the same overlay active, the check returns true, and the list is empty.

The end tutorials need a decision. The existing check covers twelve tutorials and leaves out `level4EndTutorialObj` and `level7EndTutorialObj`, and I keep it that way because callers may depend on that answer. With only `level4EndTutorialObj` switched on, the check returns false today and still returns false afterwards. Hiding is a different matter, since an end tutorial can cover a dialog just as well, so `hideTutorials` goes through all fourteen. To avoid a second copy of the twelve names I move that array, in the same order, into a private `getLevelTutorials` that both methods use.

Repeated calls have to be safe. A second `hideTutorials()` finds the first tutorial already inactive and skips it, so the record from the first call survives. If another tutorial is switched on in between, the second call puts that one away as well and a later restore brings back both. A caller may also switch a hidden tutorial on directly and then hide again, in which case the `Contains` test stops it from being listed twice. Restoring with nothing recorded does nothing.

The canvas survives scene loads, and the list survives with it. A tutorial hidden in one level and never restored would therefore still be waiting in the next one, and a later restore would show it in the wrong place. That is why `dismissTutorials` exists: it hides whatever is on and then empties the list, so nothing comes back. It is also the right call when a tutorial is finished while hidden. Calling `SetActive(false)` on its object from outside does not touch the record, and the comment on `restoreTutorials` says so.

Start-up keeps its own list of explicit `SetActive (false)` calls. Routing it through `hideTutorials` would record any tutorial that is on in the scene, and the first restore would then display it. It would also take in `level7EndTutorialObj`, which the class deliberately or otherwise does not count among the initialised tutorials. I only extend the comment there to say that this switching off is not recorded.

Hiding does not touch `moveNo` or the overlays, so a tutorial resumes at the step where it was. One thing still has to be checked in `Tutorial` itself: Unity stops coroutines on an object that is deactivated, so if an overlay fades through one, a hide in the middle of the fade probably leaves it at a partial alpha. Similarly, anything `Tutorial` does when enabled would run again on restore. Code that blocks input while a tutorial is active must also expect a false answer during a hide and consult `areTutorialsHidden` if that matters.

Tests should pin down the round trip for one level tutorial, including an unchanged `moveNo`, and the same for an end tutorial. They should also show that two hides followed by one restore bring back everything, that a restore after `dismissTutorials` shows nothing, and that a restore straight after start-up leaves the tutorials off. A last case should confirm that `isAnyOfTutorialActive` still ignores the two end tutorials.

@@ -3,14 +3,20 @@
  * first instance to run Start becomes the static instance and survives scene loads; later ones
  * destroy themselves. Start initialises the tutorials, hands four booster icons found by child
  * index to InputManager and hides them, then deactivates the tutorials. isAnyOfTutorialActive
- * reports whether any listed tutorial is currently showing an overlay.
+ * reports whether any listed tutorial is currently showing an overlay. hideTutorials puts away
+ * whatever is switched on, restoreTutorials brings it back, and dismissTutorials drops it for good.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialCanvas : MonoBehaviour {
 	private static TutorialCanvas instance;
 	public Tutorial level1TutorialObj, level2TutorialObj, level4TutorialObj, level7TutorialObj,  level10TutorialObj, level11TutorialObj, level20TutorialObj, level40TutorialObj, level60TutorialObj, level80TutorialObj, 
 	level12TutorialObj, level13TutorialObj, level4EndTutorialObj, level7EndTutorialObj;
+
+	// Tutorials switched off by hideTutorials and waiting for restoreTutorials. Like the canvas
+	// itself, this list survives scene loads.
+	private readonly List<Tutorial> hiddenTutorials = new List<Tutorial> ();
 
 	/// <summary>
 	/// Returns null until a TutorialCanvas has run Start.
@@ -21,14 +27,13 @@
 
 	/// <summary>
 	/// Returns true as soon as it finds a tutorial object that is active and has at least one
-	/// active overlay. Only the twelve tutorials in this array are checked; level4EndTutorialObj
-	/// and level7EndTutorialObj are not in it.
+	/// active overlay. Only the twelve tutorials from getLevelTutorials are checked;
+	/// level4EndTutorialObj and level7EndTutorialObj are not among them. A tutorial put away by
+	/// hideTutorials counts as not active.
 	/// </summary>
 	public bool isAnyOfTutorialActive(){
 		bool isActive = false;
-		Tutorial[] tuts = {level1TutorialObj, level2TutorialObj, level4TutorialObj, level7TutorialObj, level10TutorialObj, level11TutorialObj, level12TutorialObj, level13TutorialObj,
-			level20TutorialObj, level40TutorialObj, level60TutorialObj, level80TutorialObj};
-		foreach (Tutorial tut in tuts) {
+		foreach (Tutorial tut in getLevelTutorials ()) {
 			if(tut.gameObject.activeSelf){
 				foreach (RectTransform trans in tut.tutorialOverlays) {
 					if(trans.gameObject.activeSelf){
@@ -39,6 +44,58 @@
 			}
 		}
 		return isActive;
+	}
+
+	/// <summary>
+	/// Switches off every tutorial that is on, the two end tutorials included, and remembers them
+	/// for restoreTutorials. Their overlays and moveNo are left alone. Calling it again only adds
+	/// tutorials that were switched on in the meantime.
+	/// </summary>
+	public void hideTutorials(){
+		List<Tutorial> tuts = new List<Tutorial> (getLevelTutorials ());
+		tuts.Add (level4EndTutorialObj);
+		tuts.Add (level7EndTutorialObj);
+		foreach (Tutorial tut in tuts) {
+			if(tut.gameObject.activeSelf){
+				tut.gameObject.SetActive (false);
+				if(!hiddenTutorials.Contains (tut)){
+					hiddenTutorials.Add (tut);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches the tutorials put away by hideTutorials back on. Deactivating a hidden tutorial
+	/// directly does not take it off the list; use dismissTutorials for that.
+	/// </summary>
+	public void restoreTutorials(){
+		foreach (Tutorial tut in hiddenTutorials) {
+			tut.gameObject.SetActive (true);
+		}
+		hiddenTutorials.Clear ();
+	}
+
+	/// <summary>
+	/// Switches off every tutorial and forgets the hidden ones, so that none of them comes back
+	/// in a later level.
+	/// </summary>
+	public void dismissTutorials(){
+		hideTutorials ();
+		hiddenTutorials.Clear ();
+	}
+
+	/// <summary>
+	/// Returns true while at least one tutorial is waiting for restoreTutorials.
+	/// </summary>
+	public bool areTutorialsHidden(){
+		return hiddenTutorials.Count > 0;
+	}
+
+	// The tutorials shown during a level, without the two end tutorials.
+	private Tutorial[] getLevelTutorials(){
+		return new Tutorial[] {level1TutorialObj, level2TutorialObj, level4TutorialObj, level7TutorialObj, level10TutorialObj, level11TutorialObj, level12TutorialObj, level13TutorialObj,
+			level20TutorialObj, level40TutorialObj, level60TutorialObj, level80TutorialObj};
 	}
 
 	public 	void Start(){
@@ -78,6 +135,7 @@
 		InputManager.shuffleIconForTutorial.gameObject.SetActive (false);
 
 		// Each initialised tutorial starts out inactive and is switched on elsewhere when needed.
+		// This is not recorded in hiddenTutorials, so restoreTutorials does not bring them back.
 		level1TutorialObj.gameObject.SetActive (false);
 		level2TutorialObj.gameObject.SetActive (false);
 		level4TutorialObj.gameObject.SetActive (false);
